While the improve button on a skill row is held, the level text goes up on each tick, but the row never shows how many levels this hold has already bought. Those levels are charged to coins and skill points as the hold runs. Players should see a running "+N" on the row's upgrade label during a hold. The normal upgrade text should come back once the server answers.

A hold on the improve button builds a new LongPressImproveSkill in OnStartPress_ImporveLv. Each tick of OnLongPress_ImproveLv in which the skill can still rise then calls AddCostCoinAndSP, which adds one to m_sum_UsedSP and the tick's cost to m_sum_CostCoin, and reports both to PlayerModule at once. It also raises the role's skill locally and sets the request level to iImproveValue + 1. The tracker already keeps the number of levels charged, but nothing outside the class can read it, so the row cannot show it. The player sees the level and the cost text change and the skill-point counter drop. Nothing tells them how many steps this one hold has taken. Since coins are spent as the hold runs, that number is worth showing.

The row already has a Txt_Upgrade label. Start fills it with UIPhrase.CharacterGrowth.upgrade, and OnUpdateLayout never writes to it. That makes it the natural place for the running count, and it is probably the label on the improve button itself. I considered appending the count to the level text. That text comes from the lv_text format, and OnUpdateLayout rewrites it on every refresh, including the refreshes LateUpdate triggers when skill points change on each tick, so the count would keep being wiped. I also considered reusing ToCost to show total coin spent. But Txt_ImproveCost means "cost of the next level", and replacing it mid-hold would blur that meaning. A level count on the upgrade label fits better.

I plan to add a ToImproveLv accessor to the tracker that returns m_sum_UsedSP, and a small SetUpgradeLabel helper on SkillElement. A positive count writes "+N" as a plain string, through the same SetText(GameObject, string) overload the cost text uses. A count of 0 writes the upgrade phrase back. The tick calls the helper right after SetImproveLv, and the start of a hold resets the label to 0. That reset covers a new hold that begins before the previous request's response has come back. RevertLonpressState, which the outer view calls first in the response callback, also resets the label, and its summary gets a matching mention. A plain tap never sets a count, so the reset in its response does nothing visible.

Some examples. Under the present code, a hold that charges three ticks leaves the label reading the upgrade phrase the whole time. With the change it reads "+1", "+2" and then "+3", and goes back to the phrase when the response arrives. A hold that is released before any tick leaves the counter at 0, so the label is never changed. If the skill leaves CanUpgrade on a tick, OnLongPressUpdateLayout hides the button and ends the hold, so the "+N" is briefly out of sight until the reset. The count shown is the number of ticks actually charged. It is not iImproveValue + 1, which is what the request asks for. Showing what was paid for is the honest figure.

A test should hold the button through several ticks and check that the label matches the number of AddCostCoinAndSP calls. It should check that the label returns to the upgrade text after RevertLonpressState, and that a new hold shows the plain text again until its first tick.

@@ -146,6 +146,13 @@
 
 			public int ToCost(){
 				return m_sum_CostCoin;
+			}
+
+			/// <summary>
+			/// Number of levels charged so far on this hold, one per AddCostCoinAndSP call.
+			/// </summary>
+			public int ToImproveLv(){
+				return m_sum_UsedSP;
 			}
 
 			#endregion
@@ -272,6 +279,7 @@
 			// before any level is gained.
 			m_longPressSkill = new LongPressImproveSkill(m_skillUpgrade);
 			OnSettingReq_Initial();
+			SetUpgradeLabel(0);
 		}
 		/// <summary>
 		/// Each tick first checks the state. If the skill can still rise, coin and SP are charged,
@@ -286,6 +294,9 @@
 				CurrentRole.Skill_ImproveLv(GetSkillType());
 
 				SetImproveLv(iImproveValue + 1);
+
+				// Shows how many levels this hold has bought so far, for example "+3".
+				SetUpgradeLabel(m_longPressSkill.ToImproveLv());
 
 				// The layout refresh hides the improve button once the state leaves CanUpgrade.
 				// The hold then ends at once instead of waiting for release.
@@ -592,10 +603,23 @@
 		}
 
 		/// <summary>
-		/// Called only from the response callback, which re-enables taps after a request finishes.
+		/// Called only from the response callback, which re-enables taps after a request finishes
+		/// and puts the normal upgrade text back on the label.
 		/// </summary>
 		public void RevertLonpressState(){
 			m_isStartLongPress = false;
+			SetUpgradeLabel(0);
+		}
+
+		/// <summary>
+		/// A positive count shows the levels gained by the current hold, for example "+3". A count
+		/// of 0 restores the normal upgrade text.
+		/// </summary>
+		private void SetUpgradeLabel(int iGainedLv){
+			if (iGainedLv > 0)
+				ExtendFunction.SetText(Layout(eMain.Txt_Upgrade), "+" + iGainedLv.ToString());
+			else
+				ExtendFunction.SetText(Layout(eMain.Txt_Upgrade), UIPhrase.CharacterGrowth.upgrade);
 		}
 
 		public static RoleMain CurrentRole{
